Today the only way to get hold of a named auto-reset event is to construct one, and that creates the event whenever the name is not in use yet. A process that only wants to signal or wait on an event another process owns therefore brings it into being itself, and the real owner is then told that it was not first. Please provide a way to attach to an event only if it already exists, with a clear answer when it does not and an exception for any other failure. Existing construction must behave as it does now.

The class gives processes one shared event per name, and its constructor creates or opens that event and reports through createdNew which of the two happened. There is no third choice. A caller that wants to join an event somebody else is responsible for, and to do nothing if that somebody is not there, has to go through CreateEvent and so makes the event as a side effect of asking about it.

That side effect matters because createdNew is more than a curiosity in this program. AppSyncControl receives it in a variable called firstCall, so it probably decides something on the strength of it. Take a name such as "SampleEvent" that nobody holds. A process that merely probes for it through the constructor gets a valid object and createdNew true. If the intended owner constructs the same name while the probe is still open, it gets createdNew false and concludes that another instance came first. The probe also has an event it can signal with no one waiting on it, so it learns nothing from the signal succeeding.

One could construct, look at createdNew and close at once if it is true. That only narrows the window: the owner can still arrive between the two calls and be told the wrong thing. The operating system has a call for exactly this, OpenEvent, which never creates, so I import it beside CreateEvent with the same CharSet and SetLastError settings. The framework's EventWaitHandle can open existing events too, but it would hand back a different type, while InterlockEvent exposes an array of NamedAutoResetEvent and callers hold that type throughout. A static OpenExisting on this class fits them better.

The outcome has to separate two kinds of failure. A missing event is an ordinary answer, since the owner may simply not be running, so OpenExisting returns null when the error code is 2, the Win32 code for a name that is not found. Anything else, such as access denied or a name already taken by a different kind of kernel object, is a real fault and is thrown through Marshal.ThrowExceptionForHR from the last Win32 error. Folding those into null would make a permissions problem look like an absent owner. I read the error code straight after OpenEvent so that no other call comes between.

Unlike CreateEvent, OpenEvent needs to be told which access rights to ask for. Waiting requires SYNCHRONIZE, and setting or resetting requires EVENT_MODIFY_STATE, so I request those two together and nothing more. With only one of them the object would open happily and then fail later on either a wait or a signal, which is much harder to trace. The handle is not inheritable, so I pass false for that argument.

Wrapping the opened handle needs a constructor that takes it, and I keep that private so that nobody outside can pass in an arbitrary handle. It only assigns Handle, after which the inherited wait methods work on the object. Its single IntPtr parameter cannot be confused with the public constructor's three arguments, so existing calls bind as before, and createdNew keeps its meaning.

With the same "SampleEvent" unheld, OpenExisting gives null and leaves the name free, so the owner that constructs it afterwards still sees createdNew true. If the owner already holds it, OpenExisting returns an object on the same event, and a Set through it releases a waiter in the owner. There is no initial state to pass, because the event keeps whatever state it has. The caller should close the object when finished, since an open handle keeps the event alive after its owner has gone; the doc comment says so.

A test should pin down that opening an unused name returns null and that constructing that name afterwards still reports createdNew true. It should also construct an event, open it by name, signal through the opened object and check that a wait on the first one succeeds once and a second zero-length wait times out. A last case should hold a mutex under the name and expect an exception rather than null.

@@ -2,7 +2,8 @@
  * Wraps a Win32 named auto-reset event in a WaitHandle, so processes using the same name share one
  * event and the inherited wait methods work on it. The constructor creates or opens the event and
  * reports through createdNew whether it already existed. Set signals it, releasing one waiter
- * before it resets itself, and Reset clears it.
+ * before it resets itself, and Reset clears it. OpenExisting attaches to an event that is already
+ * there and never creates one; it returns null when no event has the given name.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
             bool initialState,   // 初期状態
             string name);        // イベント名
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern IntPtr OpenEvent(
+            UInt32 desiredAccess, // 要求するアクセス権
+            bool inheritHandle,   // ハンドル継承の可否
+            string name);         // イベント名
+
         [DllImport("kernel32.dll")]
         private extern static void SetLastError(int errorCode);
 
@@ -33,6 +40,13 @@
 
         [DllImport("kernel32", SetLastError = true, ExactSpelling = true)]
         static extern Int32 WaitForSingleObject(IntPtr handle, UInt32 milliseconds);
+
+        // OpenEventで要求するアクセス権 (待機 / セット・リセット)
+        private const UInt32 SYNCHRONIZE = 0x00100000;
+        private const UInt32 EVENT_MODIFY_STATE = 0x0002;
+
+        // 指定した名前のイベントが存在しない
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         /// <summary>
         /// ネームド自動リセットイベントクラス コンストラクタ
@@ -77,6 +91,39 @@
             }
         }
 
+        // オープン済みのイベント用ハンドルをラップ
+        private NamedAutoResetEvent(IntPtr handle)
+        {
+            this.Handle = handle;
+        }
+
+        /// <summary>
+        /// 既存のネームドイベントを開く (存在しない場合も生成しない)
+        /// 使用後はCloseすること
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>指定した名前のイベントが存在しない場合はnull</returns>
+        public static NamedAutoResetEvent OpenExisting(string name)
+        {
+            IntPtr temp = OpenEvent(
+                SYNCHRONIZE | EVENT_MODIFY_STATE,
+                false,          // 継承不可
+                name);
+
+            int errCode = Marshal.GetLastWin32Error();
+            if (temp == IntPtr.Zero)
+            {
+                // A missing event is an expected answer; every other failure is thrown.
+                if (errCode == ERROR_FILE_NOT_FOUND)
+                {
+                    return null;
+                }
+                Marshal.ThrowExceptionForHR(
+                    Marshal.GetHRForLastWin32Error());
+            }
+            return new NamedAutoResetEvent(temp);
+        }
+
         /// <summary>
         /// ネームドイベントをシグナル状態にする
         /// </summary>
